When a contact, email or meeting entity arrives without its store, building its wrapper fails with a bare NullReferenceException. That error does not say which entity was affected or why it failed. The failure should name the entity's type and entry ID and state that its store is missing.

CreateWrapperByEntity opens each supported entity through its entry ID and its store's entry ID. Each of the three branches reads entity.Store.EntryId inline. The comment on the Contact branch says the store must be set, but nothing enforces it. An entity whose Store is null therefore fails with a NullReferenceException thrown from inside the factory. That exception says nothing about the entity or about the missing store. The callers wrap the result in a using statement and open the item straight away, so this unexplained error is all that reaches them.

I want to read the store entry ID through one small private helper that reports the missing store. I call it in each of the three branches in place of entity.Store.EntryId. It could be tempting to read the store once before the type checks, but that would change behaviour for unsupported types. An unsupported entity with no store must still get the existing "No wrapper is defined for the type" exception, and keeping the lookup inside the branches preserves that. The helper throws System.ArgumentException with the parameter name, which fits the file's fully qualified System exception style. Store.EntryId is probably a string, given how it is passed to the wrapper constructors alongside entity.EntryId.

Take a Contact with EntryId "00AB" and a null Store. Today it throws a NullReferenceException ("Object reference not set to an instance of an object"). With the helper it throws an ArgumentException whose message begins "The Contact with entry ID '00AB' has no store, so its Outlook item cannot be opened." and then names the parameter 'entity'. An Email or Meeting gives the same message with its own type name. An entity that has a store behaves exactly as before. The exception type for a missing store changes from NullReferenceException to ArgumentException, and callers that catch Exception are unaffected. The comment on the Contact branch becomes inaccurate once the missing store is reported, so I rewrite it.

A test should pin down three cases. For each of Contact, Email and Meeting with a null Store, it should check the ArgumentException and that its message holds the type name and entry ID. For an unsupported entity type with a null Store, it should check that the "No wrapper" exception is still thrown.

@@ -48,18 +48,19 @@
 
             if (entity is Contact)
             {
-                // Entity.Store is dereferenced, so it must be set for every entity passed in.
-                result = new ContactItemWrapper(entity.EntryId, entity.Store.EntryId);
+                // Every supported entity is opened through its store, so a missing store is
+                // reported with the entity's type and entry ID.
+                result = new ContactItemWrapper(entity.EntryId, GetStoreEntryId(entity));
             }
 
             if (entity is Email)
             {
-                result = new MailItemWrapper(entity.EntryId, entity.Store.EntryId);
+                result = new MailItemWrapper(entity.EntryId, GetStoreEntryId(entity));
             }
 
             if (entity is Meeting)
             {
-                result = new AppointmentItemWrapper(entity.EntryId, entity.Store.EntryId);
+                result = new AppointmentItemWrapper(entity.EntryId, GetStoreEntryId(entity));
             }
 
             if (result == null)
@@ -70,5 +71,19 @@
 
             return result;
         }
+
+        private static string GetStoreEntryId(Entity entity)
+        {
+            if (entity.Store == null)
+            {
+                // Without the store ID the item cannot be opened, so the failure names the entity
+                // instead of surfacing as a NullReferenceException.
+                throw new System.ArgumentException(
+                    string.Format("The {0} with entry ID '{1}' has no store, so its Outlook item cannot be opened.", entity.GetType().Name, entity.EntryId),
+                    nameof(entity));
+            }
+
+            return entity.Store.EntryId;
+        }
     }
 }
